A request can list the same message id more than once, and the acknowledgement call then carries that id repeatedly. Each message should be acknowledged only once per request, keeping the order of first appearance, so that a repeated entry cannot put redundant ids into the batch.

Today AckListMessageId goes to Notifications_AcknowledgeNotifications exactly as it stands once the items are classified. Nothing at that point looks for repeats. The parsing side adds one NotificationItem per counted element, in document order, so a request naming a message twice yields two items. The classifying loop probably adds both ids when their types qualify, and I should confirm that before relying on it. Acknowledging is a statement about a message, so saying it twice in one call adds nothing. Because the whole batch goes in one call, and a throw there means no success text is written, a gateway that objects to a repeated id would cost the other messages their acknowledgement too. Whether it does object still has to be checked.

I want to collapse the ids right where the batch leaves, through a small private method that returns a new collection. The alternative is a check wherever an id is added, but that has to be repeated for every type that gets acknowledged and is easy to forget when another is introduced. Collapsing in parseRequest would be wrong: an item also carries its notification type, and two entries sharing an id may differ in type. A plain Contains on the result collection is enough, since a request probably holds few notifications, and it keeps the order without a second structure.

Take a list holding "A1", "B2", "A1". The present line passes all three to the gateway; the new one passes "A1", "B2". With "A1" and "a1" both are still sent, because Contains on strings compares exactly, and I would rather send two ids than merge two that the gateway may treat as different. An empty list still produces a call with an empty collection, and a list without repeats arrives with the same ids in the same order.

The exception path needs nothing new, as the call stays in the same position, ahead of the success replacements. A test should pin down the ids handed to the gateway: a repeat separated by another id, the same id appearing under two acknowledged types, ids differing only in case, and the empty list.

@@ -89,7 +89,8 @@
                 }
                 // The whole batch goes in one call after every item is classified. If it throws,
                 // no success text is written and the catch builds the error body.
-                Gateway.Notifications_AcknowledgeNotifications(AckListMessageId);
+                // A message id listed more than once in the request is sent only once.
+                Gateway.Notifications_AcknowledgeNotifications(distinctMessageIds(AckListMessageId));
 
                 // On success, two Replace steps move the text between the builders, each filling
                 // one placeholder with a fixed table string.
@@ -117,6 +118,20 @@
         }
         #endregion Public methods
         #region Private methods
+        // drop repeated message ids so that each message is acknowledged once
+        private Collection<string> distinctMessageIds(Collection<string> messageIds) {
+            // The first occurrence of an id keeps its place. Ids are compared exactly, so two that
+            // differ only in case are both kept.
+            Collection<string> distinctIds = new Collection<string>();
+            foreach (string messageId in messageIds) {
+                if (!distinctIds.Contains(messageId)) {
+                    distinctIds.Add(messageId);
+                }
+            }
+
+            return distinctIds;
+        }
+
         // parse request to get message id and notification type
         private List<NotificationItem> parseRequest(XmlDocument xdoc) {
             // One NotificationItem is added per counted element, in document order.
